The rate and share popups on the level-complete screen do not behave like popups. A tap that misses their Yes and No buttons still reaches Next, Home, Replay or an ad button underneath, and both popups can be open at once over the one backdrop. A second tap on a navigation button during the short pre-load wait starts another load. Replay also lowers the stored next level again.

While a popup is open it should own the input, and the Android back key should close it. Popups should appear one at a time. Once a scene load has started, the screen should ignore further taps.

Today Update tests a mouse press against the Yes and No rects of whichever popup flag is set. It then calls InputActions unconditionally. The comment above that code says so: popup clicks are tested first, and InputActions still runs for the same click afterwards. With the rate popup up, a tap on the dimmed area above the Next button misses RateMe_Yes and RateMe_No. It then lands in InputActions, which finds it inside NextButton's rect and starts loading the next level while the popup is still sliding. A tap on Yes that happens to overlap Home or Share also fires both. A popup is supposed to be modal, and this one is not.

The second weakness is that OnShowRatePopUp and OnSharePopUp never look at each other's flag. Both fade the same RateMe_Faded backdrop to 0.6 and slide their popup and Yes button to y 0.33. ADscall can ask for the rate dialog and the share dialog in the same call. If both arrive here as popups, they stack on top of each other. Closing one of them then fades the shared backdrop to 0 while the other is still showing.

The third is navigation. RequestToLoad waits 0.3 seconds before Application.LoadLevel so the squash from OnButtonClick can play, and nothing stops input during that wait. Replay and Home each run NextLevel = NextLevel - 1 on every tap and start a fresh coroutine. Next, Replay and Home are also separate ifs, so one click on overlapping rects can start two loads.

Here is an example. Say CurrentLevel is 4, so NextLevel is 5. Two quick taps on Replay take NextLevel to 4 and then 3, and they start two RequestToLoad("Loading") coroutines. A rewarded video could also be opened over the departing screen. With the change, the first tap takes NextLevel to 4 and starts one coroutine. RequestToLoad sets a sceneLoadRequested flag before its first yield, so the second tap meets the early return at the top of InputActions and does nothing. StartCoroutine runs the coroutine synchronously up to that yield, so the flag is already set when the calling branch finishes. I set it there rather than in each button branch so that every caller of RequestToLoad gets the lock for free.

For modality I compute popupOpen once at the top of the click handling. It is true when showrating, showShare or either queued flag is set, and InputActions runs only when it is false. I compute the value before any Hide call, so the click that closes a popup is also kept away from InputActions on that frame. With the rate popup open, the tap above the Next button now does nothing. Only Yes, No or the back key can close the popup. While a popup is open, Escape, which is how Unity reports the Android back key, closes it the way No would. That is the usual expectation on that platform. Without it the back key today does nothing on this screen while a popup is up.

I considered putting the modal check inside InputActions instead. But Update already owns popup click handling, and keeping the decision there leaves InputActions about buttons only. I also considered making the popups share one state enum. The showrating and showShare flags are public fields, though, and other code may set or read them, so I leave them as they are. I add private queued flags next to them instead.

For the one-at-a-time rule, a request for a popup while the other is open only sets its queued flag. When the open popup's Hide method runs and sees the other one waiting, it calls Invoke on the other popup's show method after 0.6 seconds. I picked 0.6 because the backdrop fade in both Hide methods is 0.5 seconds after a 0.1 delay. The fade-out therefore completes before the next show fades the backdrop back in to 0.6, so the two iTween fades on RateMe_Faded never overlap. The queued flag stays set until the show method clears it. Because popupOpen includes the queued flags, the screen stays covered for input during that 0.6 second gap. The show methods also ignore a request for a popup that is already showing. They refuse outright once a scene load has been requested, so a dialog requested late does not pop up over a screen that is leaving.

The same-frame case is worth checking. Suppose Yes on the rate popup is tapped while a share request is queued. HideRating clears showrating and schedules OnSharePopUp, and nothing shows the share popup within this frame. The share branch in Update therefore cannot take the same click, because showShare is still false.

A related bug shows up as soon as popups can close quickly. OnShowRatePopUp turns on RateText through Invoke after 0.3 seconds. If the popup is closed before then, HideRating disables the text and the pending Invoke switches it back on over an empty screen. The back key makes that easy to hit. ShowRateText and ShowShareText now enable their text only while their popup flag is still set.

In InputActions I also turn the Replay, Home and WatchVideoBTN tests into else-if links. The whole method then becomes one chain in the order Next, Replay, Home, the video button, Share, MGames, Like and the 2X button. The order among the social and ad buttons is unchanged. The only visible difference is with overlapping rects: a click now triggers the first matching button instead of several. That is exactly the double-load case I want to remove. The Next branch keeps its odd sequence unchanged. It writes "Level" as NextLevel, sets loadLevelName to the level name and then to "SharkSelection" after StartCoroutine, and its comment still holds.

Callers elsewhere are unaffected. The ads code calls LevelComplete.Instance.CashMultiplier and UpdateMoney, and it checks Instance for null. None of those change. The show methods keep their names and stay private, since they are probably reached by name from outside. Nothing about PlayerPrefs keys or their values changes.

Several comments become false and need mending. The file header says Update passes the same click on to InputActions. The docs of OnShowRatePopUp, RequestToLoad and InputActions need the new rules, and ShowRateText's doc needs the stays-hidden case. ADscall's doc should say that a second requested popup waits. HideRating's and HideShare's existing docs stay true, and the new behaviour there gets an inline comment.

A test should pin down the following. With showrating set, a click on the NextButton rect leaves "Level" and loadLevelName untouched. Escape while a popup is shown clears its flag. Calling OnSharePopUp while showrating is set leaves showShare false until HideRating runs and the 0.6 seconds pass, and then sets it. After one Replay click, a second click leaves NextLevel at CurrentLevel rather than lowering it again. Finally, ShowRateText after HideRating leaves RateText disabled.

@@ -2,10 +2,13 @@
  * Shows the level-complete screen. On start it adds the level score plus a random bonus to the
  * stored total, sends a new best score to the leaderboard and unlocks an achievement every third
  * unlocked level. It also sizes each widget against a 1280x800 reference page and slides the
- * widgets in with staggered tweens. Each frame the object eases toward cameraRef01, and Update
- * handles clicks on the rate and share popups before InputActions sends the same click to the
- * navigation, ad and social buttons. Scene loads go through RequestToLoad, which waits 0.3 seconds
- * so the OnButtonClick squash can play. Money and progress live in PlayerPrefs keys.
+ * widgets in with staggered tweens. Each frame the object eases toward cameraRef01. While the rate
+ * or share popup is open it is modal: Update gives the click, or the Escape/back key, to the popup
+ * and InputActions does not see it. Only one popup is shown at a time; a second request waits until
+ * the first has closed. Otherwise InputActions sends the click to the navigation, ad and social
+ * buttons. Scene loads go through RequestToLoad, which waits 0.3 seconds so the OnButtonClick
+ * squash can play; once a load is requested further clicks and popup requests are ignored.
+ * Money and progress live in PlayerPrefs keys.
  */
 #region
 
@@ -47,6 +50,19 @@
     /// </summary>
     private int NextLevel;
 
+    /// <summary>
+    /// Set when a popup is asked for while the other one is open. The Hide method of the open
+    /// popup then shows the waiting one once the shared backdrop has faded, and Update keeps
+    /// treating the screen as covered in between.
+    /// </summary>
+    private bool rateQueued;
+    private bool shareQueued;
+
+    /// <summary>
+    /// Set by RequestToLoad when a scene load starts; from then on no button or popup reacts.
+    /// </summary>
+    private bool sceneLoadRequested;
+
 
     /// <summary>
     /// Makes sure the "BestScore" key exists before Start compares against it.
@@ -58,23 +74,36 @@
     }
     /// <summary>
     /// Run through Invoke from OnShowRatePopUp, so the text appears 0.3 seconds after the popup
-    /// starts sliding in.
+    /// starts sliding in. It stays hidden if the popup was closed before then.
     /// </summary>
     private void ShowRateText()
     {
-        RateText.enabled = true;
+        if (showrating)
+            RateText.enabled = true;
     }
     private void ShowShareText()
     {
-        ShareText.enabled = true;
-    }
-    /// <summary>
-    /// Sets showrating so Update starts testing clicks on Yes and No, and fades the shared backdrop
+        if (showShare)
+            ShareText.enabled = true;
+    }
+    /// <summary>
+    /// Sets showrating so Update gives clicks to Yes and No only, and fades the shared backdrop
     /// to 0.6 alpha. After 0.2 seconds the popup and its Yes button slide to y 0.33, while No
-    /// arrives only after a 1 second delay. HideRating undoes each step.
+    /// arrives only after a 1 second delay. HideRating undoes each step. A request while the popup
+    /// is already open is ignored, one made while the share popup is open waits for HideShare,
+    /// and none is honoured once a scene load has been requested.
     /// </summary>
     private void OnShowRatePopUp()
     {
+        if (sceneLoadRequested || showrating)
+            return;
+        if (showShare)
+        {
+            rateQueued = true;
+            return;
+        }
+
+        rateQueued = false;
         Invoke("ShowRateText", 0.3f);
         showrating = true;
         iTween.FadeTo(RateMe_Faded.gameObject, iTween.Hash("a", 0.6f, "time", 0.5f, "delay", 0.1f, "easetype",
@@ -88,11 +117,21 @@
     }
 
     /// <summary>
-    /// Same sequence as OnShowRatePopUp for the share popup, reusing RateMe_Faded as its backdrop,
-    /// with showShare gating the clicks in Update.
+    /// Same sequence and request rules as OnShowRatePopUp for the share popup, reusing
+    /// RateMe_Faded as its backdrop, with showShare gating the clicks in Update. A request made
+    /// while the rate popup is open waits for HideRating.
     /// </summary>
     private void OnSharePopUp()
     {
+        if (sceneLoadRequested || showShare)
+            return;
+        if (showrating)
+        {
+            shareQueued = true;
+            return;
+        }
+
+        shareQueued = false;
         showShare = true;
         Invoke("ShowShareText", 0.3f);
         iTween.FadeTo(RateMe_Faded.gameObject, iTween.Hash("a", 0.6f, "time", 0.5f, "delay", 0.1f, "easetype",
@@ -281,10 +320,13 @@
     }
 
     /// <summary>
-    /// The 0.3 second wait lets the click animation play before the scene is replaced.
+    /// The 0.3 second wait lets the click animation play before the scene is replaced. The flag is
+    /// set before the wait, and StartCoroutine runs up to the wait straight away, so the calling
+    /// click already sees it.
     /// </summary>
     private IEnumerator RequestToLoad(string levelName)
     {
+        sceneLoadRequested = true;
         yield return new WaitForSeconds(0.3f);
         Application.LoadLevel(levelName);
     }
@@ -294,9 +336,18 @@
         // it eases in and slows as it nears.
         transform.position = Vector3.Lerp(transform.position, cameraRef01.position, Time.deltaTime*3);
 
-        // Popup clicks are tested here first, and InputActions still runs for the same click
-        // afterwards.
-        if (Input.GetMouseButtonDown(0))
+        // While a popup is open or waiting to open it takes the input: Escape (the Android back
+        // key) closes it like No, a click goes only to its Yes and No buttons, and InputActions
+        // is skipped for the frame so the buttons behind the popup do not react.
+        bool popupOpen = showrating || showShare || rateQueued || shareQueued;
+        if (popupOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (showrating)
+                HideRating();
+            else if (showShare)
+                HideShare();
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             // Rate Yes and No both close the popup.
             if (showrating)
@@ -326,7 +377,8 @@
                 }
             }
         }
-        InputActions();
+        if (!popupOpen)
+            InputActions();
     }
 
     private void CheckForRateOrSharePopUp()
@@ -354,6 +406,12 @@
             iTween.EaseType.easeOutBack));
         iTween.MoveTo(RateMe_No.gameObject, iTween.Hash("y", -1.5f, "time", 0.35f, "delay", 0.2f, "easetype",
             iTween.EaseType.easeOutBack));
+
+        // A share request made while this popup was open is shown once the shared backdrop has
+        // faded out (0.1 delay plus 0.5 fade); shareQueued keeps Update treating the screen as
+        // covered until then.
+        if (shareQueued)
+            Invoke("OnSharePopUp", 0.6f);
     }
 
     /// <summary>
@@ -371,15 +429,28 @@
             iTween.EaseType.easeOutBack));
         iTween.MoveTo(ShareMe_No.gameObject, iTween.Hash("y", -1.5f, "time", 0.35f, "delay", 0.2f, "easetype",
             iTween.EaseType.easeOutBack));
-    }
-
-    /// <summary>
-    /// Next, Replay and Home are tested as separate ifs. The rest form one else-if chain led by
-    /// WatchVideoBTN, so Share, MGames, Like and the 2X button respond only when the click is not
-    /// on an active WatchVideoBTN. Both video buttons count only while active in the hierarchy.
+
+        // A rate request made while this popup was open is shown once the shared backdrop has
+        // faded out (0.1 delay plus 0.5 fade); rateQueued keeps Update treating the screen as
+        // covered until then.
+        if (rateQueued)
+            Invoke("OnShowRatePopUp", 0.6f);
+    }
+
+    /// <summary>
+    /// All buttons form one else-if chain in the order Next, Replay, Home, WatchVideoBTN, Share,
+    /// MGames, Like and the 2X button, so one click triggers at most one of them; Share, MGames,
+    /// Like and the 2X button respond only when the click is not on an active WatchVideoBTN. Both
+    /// video buttons count only while active in the hierarchy. Nothing responds once a scene load
+    /// has been requested, and Update skips this method while a popup is open.
     /// </summary>
     private void InputActions()
     {
+        // A second tap during the 0.3 second wait would otherwise start another load, lower
+        // NextLevel once more or open an ad over the screen that is leaving.
+        if (sceneLoadRequested)
+            return;
+
         if (Input.GetMouseButtonDown(0))
         {
             if (NextButton.GetScreenRect().Contains(Input.mousePosition))
@@ -396,7 +467,7 @@
                 StartCoroutine(RequestToLoad("Loading"));
                 GameHandler.Instance.loadLevelName = "SharkSelection";
             }
-            if (Replay.GetScreenRect().Contains(Input.mousePosition))
+            else if (Replay.GetScreenRect().Contains(Input.mousePosition))
             {
                 OnButtonClick(Replay.gameObject);
                 NextLevel = NextLevel - 1;
@@ -405,7 +476,7 @@
                 StartCoroutine(RequestToLoad("Loading"));
                 GameHandler.Instance.loadLevelName = "SharkSelection";
             }
-            if (Home.GetScreenRect().Contains(Input.mousePosition))
+            else if (Home.GetScreenRect().Contains(Input.mousePosition))
             {
                 OnButtonClick(Home.gameObject);
                 NextLevel = NextLevel - 1;
@@ -413,7 +484,7 @@
                 StartCoroutine(RequestToLoad("Loading"));
                 GameHandler.Instance.loadLevelName = "MenuPage";
             }
-            if (WatchVideoBTN.GetScreenRect().Contains(Input.mousePosition) &&
+            else if (WatchVideoBTN.GetScreenRect().Contains(Input.mousePosition) &&
                      WatchVideoBTN.gameObject.activeInHierarchy)
             {
                 OnButtonClick(WatchVideoBTN.gameObject);
@@ -585,7 +656,8 @@
     /// <summary>
     /// Schedules the level-complete ad status with AdsManager's configured delay. It then requests
     /// the rate and share dialogs for this level unless the game is already rated or shared, so
-    /// both may be requested in one call.
+    /// both may be requested in one call. If both end up as popups on this screen, the one asked
+    /// for second waits until the first has closed.
     /// </summary>
     public void ADscall()
     {
